The step physics is written out six times over. DispRef, DispWf and DispProb each test E against V themselves and each work out k1, r and t again in both branches. The curves only join at the step because all six copies happen to agree, so any fix has to be repeated everywhere. The below-the-step density mean is also fixed at 50 px rather than taken from A0.

The wanted outcome is one place that decides the regime and yields r, t and k1, with all three plots reading from it. The plots should look the same, and the mean should follow A0.

Today each of the three calculations on the wave and probability tabs starts with its own `float k = (float)Math.Sqrt(this.E)` and its own `if (this.E >= this.V)`. Each then computes the step ratios again inside both branches. Above the step height the code writes r as `(k - k1) / (k + k1)` and t as `2 * k / (k + k1)`. Below it the code declares `float dd = k * k + k1 * k1` and writes r as `(k * k - k1 * k1) / dd` plus `-2 * k * k1 / dd`, and t as `2 * k * k / dd` plus `-2 * k * k1 / dd`. The results land in whatever locals are handy. In DispRef they are p1/p2 and then p3/p4, in DispWf they are p1 to p7, and in DispProb they are p1 to p5.

The comments lean on this agreement. "Since 1 + r equals t, the curves join at X0" holds only because every copy uses the same r and t. If one branch is changed, say a different rounding or a new sign convention for the reflected phase, and its partner is missed, the wave function shows a kink at X0 and the density jumps there. Nothing in the code points that out.

The probability tab has a second weakness of the same kind. Below the step, DispProb sets `float yy1 = 50;` as the mean density. The comment calls this 2 A0, but it is written as a bare number. The swing around that mean is `2 * p1 * A0` and the right-hand start is `4 * k * k / dd * A0`, and both do scale with A0. Take A0 = 40 with E = 30 and V = 60. Then rRe is 0 and the left curve at X0 sits at 50 px, but |t|² A0 = 2 · 40 = 80 px, so prob2 would jump at the step. With the present A0 = 25 both give 50, which is why this never shows.

I want one private method that holds the physics once. It takes the current E and V and returns whether E reaches V. Through out parameters it also gives k, k1 and the real and imaginary parts of r and t. Above the step height the imaginary parts are simply zero. Below it the method uses the complex forms. Its doc comment carries the formulas and the expansion over dd that now sit in scattered comments, along with the remark that 1 + r = t in both regimes. I'm calling it StepAmplitudes.

The code already suggests another way: a full rewrite where every plot uses a single loop with complex arithmetic, because the real case is just the complex case with zero imaginary parts. That would remove the if/else in the plots entirely. But the right side still differs in kind: it oscillates with cos and sin above the step and decays with an exponential below it. A single loop would need a second helper for that factor, and it would change the point structure of prob2, which today draws the constant right-hand density as two points. That is a much larger change for no visible gain. Keeping each plot's two branches and feeding them from the shared amplitudes makes the formulas single-source while the drawing code stays as it is.

The branch test itself moves into the method. The plots then branch on the returned `above` flag instead of repeating `this.E >= this.V`. The boundary stays exactly where it is. E equal to V still counts as the oscillating case, with k1 = 0, r = 1 and t = 2. DispEnergy keeps its own `V >= E` test for the energy line. That is a drawing choice, not a use of r or t, and its comment already explains the mismatch.

The values do not change. For the real case, the expressions in the new method are the same expressions the branches used, evaluated in the same float order, so rRe and tRe are bit-identical to the old p1 values. Take V = 60 and E = 90. Then k ≈ 9.487 and k1 ≈ 5.477, giving rRe ≈ 0.268, a reflected amplitude of about 6.7 px, and tRe ≈ 1.268, a transmitted amplitude of about 31.7 px, exactly as the comments say. For V = 60 and E = 30 we get k = k1 ≈ 5.477 and dd = 60. That gives rRe = 0 and rIm = -1, and tRe = 1 and tIm = -1, so both transmitted parts are 25 px, as before.

Two spots in DispProb are computed differently. The mean below the step becomes `2 * A0` instead of 50. That is exactly 50 today, and it now follows A0, as the comment already claims. I prefer `2 * A0` to summing rRe² + rIm² because |r| is exactly 1 there, and the sum would only add a few units of float noise to a constant. The start of the decaying density becomes |t|² A0, written as `(tRe * tRe + tIm * tIm) * A0`, instead of `4 * k * k / dd * A0`. The two are equal mathematically, since (2k²)² + (2k k1)² over dd² reduces to 4k²/dd. They agree to within float rounding, far below a pixel, so E = 30 and V = 60 still gives p5 = 50 px. The constant density on the right above the step becomes `tRe * tRe * A0`, the same as the old `p4 * p4 * A0` with p4 = t.

The numbered locals need some tidying as they lose their jobs. In DispRef, p1 is no longer assigned anywhere and dd disappears. p2 stays only for the real amplitudes, and p3/p4 are now set straight from the r and t parts. In DispWf, p1 goes away. p2 to p4 and p5 to p7 are built from rRe, rIm, tRe and tIm with the same roles they had, so the loops that add points stay untouched. In DispProb, p1 goes away. p4 now appears only in the below-the-step branch, and p5 comes from t. I keep these names instead of renaming every loop. That leaves the loops, the sign conventions of the y flip and the polyline assignments exactly as they are, so the risk of a wrong sign stays small.

Every comment that named a removed local has to be mended. The worked example in DispRef said "p1 ≈ 0.268", and the below-the-step comment spoke of "real part p1 and imaginary part p2 over dd". The DispWf comment wrote r as p1 + i p2, and the DispProb comment matched the curves "where p1 = 0". These now refer to rRe and rIm. The DispRef summary no longer lists the formulas, since they live in one place. The file header said each calculation branches on whether E reaches V. It now has to say that the regime and amplitudes are settled once and each plot branches on that result.

The edge cases all pass through the new method unchanged. E = 0 with V = -V0 is the oscillating case with k = 0. There k1 = sqrt(60), r = -1 and t = 0, and nothing divides by zero because k + k1 > 0. E = 0 with V = V0 is the decaying case with dd = 60 > 0. The only way to divide by zero would be E = V = 0, and V is always ±V0. At E = V the method returns true with k1 = 0. The transmitted wave is then a flat line at 2 A0, as before.

A test should check the new method directly for a few (E, V) pairs. It should confirm that 1 + r equals t, real and imaginary parts alike, in both regimes. It should confirm that |r| = 1 below the step and that r = 1, t = 2 at E = V. Above the step it should confirm the flux balance r² + (k1/k) t² = 1. A second check could compare the first and last points of wfR and wfI on either side of X0 for E = 30 and E = 90 with V = 60. Those points should coincide, which is the property the duplication used to put at risk.

The public surface does not move. The class name, the XAML-bound handlers and the named polylines stay the same. The startup path that loads the window from MainWindow.xaml keeps working, and no handler signature changes. The new method is private, so the only outward effect is that the curves and lines are drawn from one source.

@@ -5,9 +5,10 @@
  * from the radio buttons, and the energy E, which is the slider value times V0. Each handler
  * updates one of these or the tab, then calls the Disp method for the selected tab, which rebuilds
  * all its polylines from scratch. Coordinates are canvas pixels with y growing downward, so a
- * quantity q is plotted at its baseline minus q. Each calculation branches on whether E reaches V:
- * at or above it the right side carries an oscillating wave with k1 = sqrt(E - V), and below it a
- * decaying one with k1 = sqrt(V - E).
+ * quantity q is plotted at its baseline minus q. StepAmplitudes settles once whether E reaches V and
+ * works out the reflection and transmission amplitudes: at or above it the right side carries an
+ * oscillating wave with k1 = sqrt(E - V), and below it a decaying one with k1 = sqrt(V - E). Each
+ * plot then branches on that result.
  */
 namespace Scattering {
     using System;
@@ -178,6 +179,34 @@
             this.pot3.Points = pp;
         }
 
+        /// <summary>
+        /// Works out the wave numbers and the complex step amplitudes shared by the wave and
+        /// probability tabs, and returns whether E reaches V. At or above V, k1 = sqrt(E - V) and
+        /// r = (k - k1) / (k + k1), t = 2k / (k + k1) are real. Below it, k1 = sqrt(V - E) is the
+        /// decay rate, and r = (k - i k1) / (k + i k1), t = 2k / (k + i k1) expand over
+        /// dd = k² + k1² to (k² - k1² - 2i k k1) / dd and (2k² - 2i k k1) / dd. In both cases
+        /// 1 + r equals t, so every curve joins at X0.
+        /// </summary>
+        private bool StepAmplitudes(out float k, out float k1, out float rRe, out float rIm, out float tRe, out float tIm)
+        {
+            k = (float)Math.Sqrt(this.E);
+            if (this.E >= this.V) {
+                k1 = (float)Math.Sqrt(this.E - this.V);
+                rRe = (k - k1) / (k + k1);
+                rIm = 0;
+                tRe = 2 * k / (k + k1);
+                tIm = 0;
+                return true;
+            }
+            k1 = (float)Math.Sqrt(this.V - this.E);
+            float dd = k * k + k1 * k1;
+            rRe = (k * k - k1 * k1) / dd;
+            rIm = -2 * k * k1 / dd;
+            tRe = 2 * k * k / dd;
+            tIm = -2 * k * k1 / dd;
+            return false;
+        }
+
         private void DispWave()
         {
             this.DispRef();
@@ -187,27 +216,25 @@
 
         /// <summary>
         /// Plots the reflected wave left of the step and the transmitted wave right of it, around
-        /// Y01. When E is at least V, the step ratios r = (k - k1) / (k + k1) and t = 2k / (k + k1)
-        /// are used.
+        /// Y01. r and t come from StepAmplitudes, which also decides whether the right side
+        /// oscillates or decays.
         /// </summary>
         private void DispRef()
         {
-            float k = (float)Math.Sqrt(this.E);
+            float k, k1, rRe, rIm, tRe, tIm;
+            bool above = this.StepAmplitudes(out k, out k1, out rRe, out rIm, out tRe, out tIm);
             float kx0;
-            float k1;
-            float p1,p2;
+            float p2;
             PointCollection pointsR;
             PointCollection pointsI;
             float kx;
 
-            if (this.E >= this.V) {
-                k1 = (float)Math.Sqrt(this.E - this.V);
+            if (above) {
                 kx0 = k / SCL;
                 
-                // Example with V = 60 and E = 90: k ≈ 9.487 and k1 ≈ 5.477, so p1 ≈ 0.268 and the
+                // Example with V = 60 and E = 90: k ≈ 9.487 and k1 ≈ 5.477, so r ≈ 0.268 and the
                 // reflected amplitude is about 6.7 px.
-                p1 = (k - k1) / (k + k1);
-                p2 = p1 * A0;
+                p2 = rRe * A0;
                 pointsR = new PointCollection();
                 pointsI = new PointCollection();
                 for (kx = XL; kx <= X0; kx += 1F) {
@@ -223,8 +250,7 @@
 
                 // Since 1 + r equals t, the curves join at X0. With the numbers above, t ≈ 1.268
                 // and the amplitude is about 31.7 px.
-                p1 = 2 * k / (k + k1);
-                p2 = p1 * A0;
+                p2 = tRe * A0;
                 pointsR = new PointCollection();
                 pointsI = new PointCollection();
                 for (kx = X0; kx <= XR; kx += 1F) {
@@ -234,20 +260,15 @@
                 this.trawR.Points = pointsR;
                 this.trawI.Points = pointsI;
             } else {
-                // Below the step height the ratio (k - i k1) / (k + i k1) is complex, with real
-                // part p1 and imaginary part p2 over dd = k² + k1². With V = 60 and E = 30: k = k1
-                // ≈ 5.477, dd = 60, p1 = 0 and p2 = -1, a full reflection shifted by a quarter
-                // turn.
-                k1 = (float)Math.Sqrt(this.V - this.E);
-                float dd = k * k + k1 * k1;
+                // Below the step height r is complex, with real part rRe and imaginary part rIm.
+                // With V = 60 and E = 30: k = k1 ≈ 5.477, rRe = 0 and rIm = -1, a full reflection
+                // shifted by a quarter turn.
                 kx0 = k / SCL;
 
-                p1 = (k * k - k1 * k1) / dd;
-                p2 = -2 * k * k1 / dd;
                 float p3, p4;
                 float cs, sn;
-                p3 = p1 * A0;
-                p4 = p2 * A0;
+                p3 = rRe * A0;
+                p4 = rIm * A0;
                 pointsR = new PointCollection();
                 pointsI = new PointCollection();
                 for (kx = XL; kx <= X0; kx += 1F) {
@@ -263,12 +284,9 @@
 
                 kx0 = k1 / SCL;
 
-                // t = 2k / (k + i k1) expands to (2k² - 2i k k1) / dd. For E = 30 and V = 60 both
-                // parts are 25 px in size.
-                p1 = 2 * k * k / dd;
-                p2 = -2 * k * k1 / dd;
-                p3 = p1 * A0;
-                p4 = p2 * A0;
+                // t is complex too. For E = 30 and V = 60 both parts are 25 px in size.
+                p3 = tRe * A0;
+                p4 = tIm * A0;
                 pointsR = new PointCollection();
                 pointsI = new PointCollection();
                 for (kx = X0; kx <= XR; kx += 1F) {
@@ -291,21 +309,19 @@
         /// </summary>
         private void DispWf()
         {
-            float k = (float)Math.Sqrt(this.E);
+            float k, k1, rRe, rIm, tRe, tIm;
+            bool above = this.StepAmplitudes(out k, out k1, out rRe, out rIm, out tRe, out tIm);
             float kx0 = k / SCL;
-            float k1;
-            float p1,p2,p3,p4;
+            float p2,p3,p4;
             PointCollection pointsR;
             PointCollection pointsI;
             float kx;
 
-            if (this.E >= this.V) {
-                k1 = (float)Math.Sqrt(this.E - this.V);
-                p1 = (k - k1) / (k + k1);
+            if (above) {
                 // For exp(iθ) + r exp(-iθ) with real r, the real part is (1 + r) cos θ and the
                 // imaginary part is (1 - r) sin θ.
-                p2 = (1 + p1) * A0;
-                p3 = (1 - p1) * A0;
+                p2 = (1 + rRe) * A0;
+                p3 = (1 - rRe) * A0;
                 pointsR = new PointCollection();
                 pointsI = new PointCollection();
                 for (kx = XL; kx <= X0; kx += 1F) {
@@ -313,8 +329,7 @@
                     pointsI.Add(new Point(kx, Y02 - p3 * Math.Sin(kx0 * (kx - X0))));
                 }
                 kx0 = k1 / SCL;
-                p1 = 2 * k / (k + k1);
-                p4 = p1 * A0;
+                p4 = tRe * A0;
                 // This loop starts again at X0, so the step point appears once from each side.
                 // Because 1 + r = t, the two points coincide.
                 for (kx = X0; kx <= XR; kx += 1F) {
@@ -324,16 +339,12 @@
                 this.wfR.Points = pointsR;
                 this.wfI.Points = pointsI;
             } else {
-                k1 = (float)Math.Sqrt(this.V - this.E);
-                float dd = k * k + k1 * k1;
-                p1 = (k * k - k1 * k1) / dd;
-                p2 = -2 * k * k1 / dd;
-                // With complex r = p1 + i p2, the sum has real part (1 + p1) cos + p2 sin and
-                // imaginary part (1 - p1) sin + p2 cos. p3, p4 and p5 hold these amplitudes in
+                // With complex r = rRe + i rIm, the sum has real part (1 + rRe) cos + rIm sin and
+                // imaginary part (1 - rRe) sin + rIm cos. p3, p4 and p5 hold these amplitudes in
                 // pixels.
-                p3 = (1 + p1) * A0;
-                p4 = (1 - p1) * A0;
-                float p5 = p2 * A0;
+                p3 = (1 + rRe) * A0;
+                p4 = (1 - rRe) * A0;
+                float p5 = rIm * A0;
                 pointsR = new PointCollection();
                 pointsI = new PointCollection();
                 for (kx = XL; kx <= X0; kx += 1F) {
@@ -343,10 +354,8 @@
                     pointsI.Add(new Point(kx, Y02 - p4 * sn - p5 * cs));
                 }
                 kx0 = k1 / SCL;
-                p1 = 2 * k * k / dd;
-                p2 = -2 * k * k1 / dd;
-                float p6 = p1 * A0;
-                float p7 = p2 * A0;
+                float p6 = tRe * A0;
+                float p7 = tIm * A0;
                 for (kx = X0; kx <= XR; kx += 1F) {
                     float cs = (float)Math.Exp(-kx0 * (kx - X0));
                     pointsR.Add(new Point(kx, Y02 - p6 * cs));
@@ -376,29 +385,26 @@
             else
                 this.energy3.X2 = XR;
 
-            float k = (float)Math.Sqrt(this.E);
+            float k, k1, rRe, rIm, tRe, tIm;
+            bool above = this.StepAmplitudes(out k, out k1, out rRe, out rIm, out tRe, out tIm);
             // Density varies as cos 2kx, so the spatial frequency doubles.
             float kx0 = 2 * k / SCL;
-            float k1;
-            float p1, p2, p3, p4, p5;
+            float p2, p3, p4, p5;
             PointCollection pointsR;
             float kx;
 
-            if (this.E >= this.V) {
-                k1 = (float)Math.Sqrt(this.E - this.V);
-                p1 = (k - k1) / (k + k1);
+            if (above) {
                 // Left of the step the density is 1 + r² + 2r cos 2θ. With E = 90 and V = 60: p2 ≈
                 // 26.8 px and p3 ≈ 13.4 px, so at X0 it is 40.2 px, equal to t² A0 = 1.268² · 25
                 // on the right.
-                p2 = (1+p1*p1)*A0;
-                p3 = 2*p1*A0;
+                p2 = (1+rRe*rRe)*A0;
+                p3 = 2*rRe*A0;
                 pointsR = new PointCollection();
                 for (kx = XL; kx <= X0; kx += 1F) {
                     pointsR.Add(new Point(kx, Y02 - p2 - p3 * Math.Cos(kx0 * (kx - X0))));
                 }
                 this.prob1.Points = pointsR;
-                p4 = 2 * k / (k + k1);
-                p5 = p4 * p4 * A0;
+                p5 = tRe * tRe * A0;
                 pointsR = new PointCollection();
                 pointsR.Add(new Point(XL,Y02-p2));
                 pointsR.Add(new Point(X0,Y02-p2));
@@ -407,14 +413,10 @@
                 this.prob2.Points = pointsR;
             } else {
                 // Below the step |r| is 1, so the mean density 1 + |r|² is 2, which is 2 A0 = 50
-                // px.
-                float yy1 = 50;
-                k1 = (float)Math.Sqrt(this.V - this.E);
-                float dd = k * k + k1 * k1;
-                p1 = (k * k - k1 * k1) / dd;
-                p2 = -2 * k * k1 / dd;
-                p3 = 2 * p1 * A0;
-                p4 = 2 * p2 * A0;
+                // px, and it follows A0 like the swing around it.
+                float yy1 = 2 * A0;
+                p3 = 2 * rRe * A0;
+                p4 = 2 * rIm * A0;
                 float cs, sn;
                 pointsR = new PointCollection();
                 for (kx = XL; kx <= X0; kx += 1F) {
@@ -423,11 +425,11 @@
                     pointsR.Add(new Point(kx, Y02 - yy1 - p3 * cs - p4 * sn));
                 }
                 this.prob1.Points = pointsR;
-                // The density decays twice as fast as the wave, and |t|² reduces to 4k² / dd. For
-                // E = 30 and V = 60 that is 2, so p5 = 50 px, matching the left curve at X0 where
-                // p1 = 0.
+                // The density decays twice as fast as the wave, and |t|² equals 4k² / (k² + k1²).
+                // For E = 30 and V = 60 that is 2, so p5 = 50 px, matching the left curve at X0
+                // where rRe = 0.
                 float dr = 2 * k1 / SCL;
-                p5 = 4 * k * k / dd * A0;
+                p5 = (tRe * tRe + tIm * tIm) * A0;
                 pointsR = new PointCollection();
                 pointsR.Add(new Point(XL, Y02-yy1));
                 pointsR.Add(new Point(X0, Y02-yy1));
